The string comparison, the folder extension scan, the iCas status lookup and the label extension lookup probably sit on paths that run often, so they are natural targets for faster implementations. Their tests cover only a couple of short inputs each. A faster version could break long text, many files, mixed-case names, null on the left, or a named status code, and nothing would catch it. The tests should pin these results down at realistic sizes and in every case variant before anyone optimizes the helpers. No existing check may be weakened.

The helpers under test are small and probably called often. One compares settings text ignoring case, one collects lowercased extensions from a folder, and two map codes or publisher names to fixed strings. Code like this tends to get rewritten for speed. The string comparison might gain an early length check or an ordinal comparison. The folder scan might switch to a set or a lazy enumeration. The code lookups might move to a dictionary. Each of those rewrites can change results at the edges. Since I am not touching the helpers themselves here, the useful step is to make the tests strict enough that any such rewrite has to keep today's answers.

Right now `EqualsIgnoreCaseWorksAsExtensionAndStatic` checks one matching pair, two nulls and "a" against null. It never puts null on the left against text, never compares empty strings, and never checks that a shorter word or a word differing in its last letter is rejected. A length-first or character-loop shortcut is exactly the kind of change that gets those wrong. I am adding `EqualsIgnoreCase(null, "a")` as false, which the existing comment already promises ("a null against text is false"). I am also adding `""` equal to itself, and "Settings" against "Setting" and against "Settingz" as false.

Short inputs do not exercise a loop that stops early or compares in blocks, so I also want a long-text case in its own test method. I build two 4096-character strings, one of 'k' and one of 'K', and they must compare equal. Then I take `upper.Substring(1) + "X"`, which is 4095 'K' characters followed by 'X'. It has the same length as the lowercase string but differs only in the final position, so it must compare unequal. Finally, appending one more 'k' to the lowercase string gives a length mismatch, which must also be unequal. I use 'k' and not 'i' on purpose, so that culture-specific casing rules cannot affect the result on any machine.

The extension scan has the same weakness. The existing test writes "a.JPG", "b.jpg", "c.txt" and "noextension". The ".txt" extension appears only once, so the test would not notice if lowercasing or de-duplication worked for one extension and not another. I am adding "d.Txt" so that ".txt" also has to collapse from two spellings into one entry. The expected sorted result stays `{ ".jpg", ".txt" }`, and the comment that explains the collapse now names both pairs.

A four-file folder does not resemble the folders the scan probably meets in use, so I am adding a second disk test. It creates 500 files named "file0" through "file499". Each takes its extension from `{ ".dcm", ".DCM", ".Dcm", ".xml", ".XML" }` by index modulo five, so file0 gets ".dcm", file1 ".DCM", file3 ".xml", and so on. After sorting, the result must be exactly `{ ".dcm", ".xml" }`. A set-based or streaming rewrite that forgot to lowercase before comparing would return five entries here. One that deduplicated before lowercasing would return duplicates. Either way the assertion would fail.

The second disk test follows the same discipline as the first. It uses a GUID folder under the temp path, and a `finally` block deletes the folder recursively. The only difference is that the files are written inside the `try`, so a failure partway through writing 500 files still cleans up. The file names differ by number, so they stay distinct even on a case-insensitive file system. The header comment says "the only test that touches the disk", and that is no longer true. I am rewording it to say that the disk tests each use their own temporary folder and delete it. I also mention that the header covers long text, large folders and every named status code.

For the status messages, the current test checks one enum value, one known int code and one unknown int code. If the lookup moves to a table, a single forgotten entry would turn a named code into "Unrecognized iCas status code (...)." without any test noticing. So I loop over `Enum.GetValues(typeof(iCasStatus.iCasCodeEnum))`. For every value, the enum overload and the `(int)code` overload must give the same text, and that text must not equal the generic message built from the same number. This rests on the enum's values being the status codes themselves. The existing assertions suggest that, since -1002 maps through the int overload to a named message, but it is an inference I am relying on. Enum aliases with the same number are harmless, because both overloads see the same value. The three existing assertions stay untouched above the loop.

For the label extension, the test says publisher names match regardless of case, but only the all-lowercase form of one name and the exact constant of another are checked. A dictionary-based rewrite that used a case-sensitive key comparison would pass the exact-constant check and could still fail on other spellings. I am adding "EPSONPUBLISHER" mapping to "TDD", and `DCSPublisherNames.PrimeraPublisher` in both `ToUpperInvariant()` and `ToLowerInvariant()` forms mapping to "STD". The null-to-"BTW" fallback stays as the last assertion.

I considered adding timing assertions, and I am rejecting them. Elapsed-time checks in unit tests are flaky across machines and would tie the suite to hardware. Pinning results at realistic sizes is what guards a faster rewrite. Whether the rewrite is actually faster belongs to profiling, not to the unit test.

None of the existing assertions is loosened or removed. The option-name and recipient tests are untouched, because those values are plain constants and defaults with no lookup worth optimizing. The two new methods go at the end of the class so they do not disturb the existing order. What these cases pin together is this. Case-insensitive equality holds at any length and only at equal length. Extension collection is lowercased and deduplicated whatever the volume and spelling. Every named status code resolves through both overloads. Publisher matching ignores case for every spelling.

@@ -2,8 +2,9 @@
  * Checks assorted utility and definition code: a case-insensitive string comparison used both as
  * an extension and as a static call, collecting file extensions from a folder, iCas status
  * messages, option names built as full registry-style key paths, the label file extension for each
- * publisher, and the defaults of new recipients. The only test that touches the disk works in its
- * own temporary folder and deletes it afterward.
+ * publisher, and the defaults of new recipients. Cases with long text, large folders and every named
+ * status code pin down results that faster versions of these helpers must keep. The tests that touch
+ * the disk each work in their own temporary folder and delete it afterward.
  */
 using System;
 using System.IO;
@@ -25,6 +26,11 @@
             // Two nulls count as equal, and a null against text is false rather than an exception.
             Assert.True(StringUtils.EqualsIgnoreCase(null, null));
             Assert.False(StringUtils.EqualsIgnoreCase("a", null));
+            Assert.False(StringUtils.EqualsIgnoreCase(null, "a"));
+            // Empty text equals itself, and a shorter or differing word never matches.
+            Assert.True("".EqualsIgnoreCase(""));
+            Assert.False("Settings".EqualsIgnoreCase("Setting"));
+            Assert.False("Settings".EqualsIgnoreCase("Settingz"));
         }
 
         [Fact]
@@ -34,12 +40,13 @@
             // finally block deletes it recursively even when an assertion fails.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
-            foreach (string name in new[] { "a.JPG", "b.jpg", "c.txt", "noextension" })
+            foreach (string name in new[] { "a.JPG", "b.jpg", "c.txt", "d.Txt", "noextension" })
                 File.WriteAllText(Path.Combine(folder, name), "");
             try
             {
-                // "a.JPG" and "b.jpg" collapse to one ".jpg", and "noextension" adds nothing; the
-                // result has no guaranteed order, so it is sorted before comparison.
+                // "a.JPG" and "b.jpg" collapse to one ".jpg", "c.txt" and "d.Txt" to one ".txt", and
+                // "noextension" adds nothing; the result has no guaranteed order, so it is sorted
+                // before comparison.
                 string[] extensions = FileUtils.GetUniqueFileExtensionsInFolder(folder);
                 Array.Sort(extensions);
                 Assert.Equal(new[] { ".jpg", ".txt" }, extensions);
@@ -60,6 +67,14 @@
             // message that includes the number in parentheses.
             Assert.Equal("Socket connection refused", iCasStatus.GetMessage(-1002));
             Assert.Equal("Unrecognized iCas status code (-1400).", iCasStatus.GetMessage(-1400));
+            // Every named code must give the same text through both overloads, and none of them
+            // may fall through to the generic message.
+            foreach (iCasStatus.iCasCodeEnum code in Enum.GetValues(typeof(iCasStatus.iCasCodeEnum)))
+            {
+                string message = iCasStatus.GetMessage(code);
+                Assert.Equal(message, iCasStatus.GetMessage((int)code));
+                Assert.NotEqual("Unrecognized iCas status code (" + (int)code + ").", message);
+            }
         }
 
         [Fact]
@@ -82,6 +97,9 @@
             // Publisher names match regardless of case, and null falls back to "BTW".
             Assert.Equal("TDD", DCSPublisherNames.GetLabelFileExtension("epsonpublisher"));
             Assert.Equal("STD", DCSPublisherNames.GetLabelFileExtension(DCSPublisherNames.PrimeraPublisher));
+            Assert.Equal("TDD", DCSPublisherNames.GetLabelFileExtension("EPSONPUBLISHER"));
+            Assert.Equal("STD", DCSPublisherNames.GetLabelFileExtension(DCSPublisherNames.PrimeraPublisher.ToUpperInvariant()));
+            Assert.Equal("STD", DCSPublisherNames.GetLabelFileExtension(DCSPublisherNames.PrimeraPublisher.ToLowerInvariant()));
             Assert.Equal("BTW", DCSPublisherNames.GetLabelFileExtension(null));
         }
 
@@ -98,5 +116,39 @@
             Assert.Equal("", organization.DisplayName);
             Assert.Equal(RecipientTypeEnum.Organization, organization.RecipientType);
         }
+
+        [Fact]
+        public void EqualsIgnoreCaseHandlesLongText()
+        {
+            // Long keys must compare exactly as short ones do: a case difference alone is equal,
+            // while a difference in the last character or in length is not.
+            string lower = new string('k', 4096);
+            string upper = new string('K', 4096);
+            Assert.True(lower.EqualsIgnoreCase(upper));
+            Assert.False(lower.EqualsIgnoreCase(upper.Substring(1) + "X"));
+            Assert.False(StringUtils.EqualsIgnoreCase(lower, lower + "k"));
+        }
+
+        [Fact]
+        public void UniqueFileExtensionsStayDistinctInALargeFolder()
+        {
+            // Hundreds of files over a few extensions in mixed case must still give each lowercased
+            // extension exactly once; the folder is deleted even when writing or asserting fails.
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                string[] variants = { ".dcm", ".DCM", ".Dcm", ".xml", ".XML" };
+                for (int i = 0; i < 500; i++)
+                    File.WriteAllText(Path.Combine(folder, "file" + i + variants[i % variants.Length]), "");
+                string[] extensions = FileUtils.GetUniqueFileExtensionsInFolder(folder);
+                Array.Sort(extensions);
+                Assert.Equal(new[] { ".dcm", ".xml" }, extensions);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
